A ResultSet offers visual accessors beside the actual ones, but both return the same array, so a spin can never show symbols that differ from the ones it is evaluated on. Any symbol put on show through the visual view silently changes the result too. I want the shown grid to be able to differ from the actual grid, as a whole or in one cell, with a way back to the actual symbols and a way to tell which cells differ. Cleaning and cloning must respect it. Sets that never use this must behave as they do today.

ResultSet already speaks of two views of a spin: actualSymbolsArray with actualSymbols, and visualSymbolsArray with visualSymbols. The second pair is only a second name for the first. Both visual getters return actualSymbolsArray or its resultSymbols, and the comment above them says outright that a change made through either one shows in both. The split exists in the interface but not in the data.

That matters as soon as a feature wants to put something on the reels that is not the outcome, such as a cover symbol that is revealed later. The only way to do it today is to write into visualSymbols, and that overwrites the cell that evaluation reads. Take an actual grid of one column holding A with id 3 and B with id 5. If a displayer stores an A in visualSymbols[0][1], actualSymbols[0][1] is that same A, and getResultSymbolsIntRepresntation gives {{3,3}} instead of {{3,5}}. The real symbol is gone from the set.

So the set needs a second SymbolsArray that can be absent. While it is absent, the visual accessors fall back to the actual array, which is what they return now. I store it in separateVisualSymbolsArray, null by default, and make the two visual properties choose. Everything that never asks for a separate grid keeps getting the very same object from both views, including the present effect that a write through one is seen through the other.

The obvious alternative is to always build two arrays, one actual and one visual, whenever symbols are set. I decide against it because it changes today's behaviour for everybody. Side experiences probably attach data to symbols through the actual grid and displayers probably read it through the visual one, so two arrays from the start would quietly cut that link. A grid that splits off only on request leaves it intact.

The next question is what a new actual grid does to a visual one set earlier. I let it drop the visual grid, both in setActualSymbols and in setResultSymbols. The visual grid is a cover laid over one particular outcome, and keeping it over the next outcome would show stale symbols. It also fits the callers: the cascading spin service sets symbols on a result set through both setActualAndVisibleSymbols and setResultSymbols, and after either call it should see the new symbols in both views. The rule for new code is simple: actual first, visual second.

For setting the visual grid I take item identifiers, the same form setActualSymbols takes, and build the array with the same height configuration and table dimensions. The common case is likely a single covered cell, so setVisualSymbolAt reads the identifiers now on show, replaces one and sets the result. It starts from the visual view and not from the actual one, so two calls for two cells add up instead of the second undoing the first. Rebuilding the whole array per cell is a little wasteful, but a reel grid is small and this way the symbol dimensions always come from the same constructor.

With the same example, setVisualSymbolAt(0, 1, "A") leaves actualSymbols as A and B while visualSymbols holds A and A. The actual ids stay {{3,5}}, the ids on show are {{3,3}}, and getVisualDifferences returns {{false,true}}. After resetVisualSymbols both id grids are {{3,5}} and every difference is false. That last step is the reveal: a displayer asks for the differences, swaps those cells and resets.

The two grids have to agree in shape, otherwise a position in one means nothing in the other and the comparison would run off the end of a column. I check the number of columns and the length of each column in setVisualSymbols and throw an ArgumentException on a mismatch, before anything is stored. With a one-column actual grid of two cells, a visual grid of {{"A"}} is refused and whatever was on show stays. Silently padding or cutting would hide a configuration mistake. Calling it before any actual grid exists fails on the null actual array, as the grid accessors already do.

The comparison goes by itemIdentifier and not by symbolIdentifier. Several item identifiers probably share a symbol type, so comparing the integer ids could miss a cell whose picture does change. Null cells need care here because the id flattening already writes -1 for them. Two nulls count as equal, and a null against a symbol counts as different.

The flattening to ids is just as useful for the shown grid, so I move its body into a private method that takes the grid as a parameter and let both public methods call it. The existing public name keeps its odd spelling, since other files may call it, and it still flattens the actual grid.

CleanSideExperienceResultData promises to clear side data on every symbol of the full grid. Once a second grid can exist, clearing only the actual symbols would leave data behind on the ones being shown. I pull the loop into a helper, run it on the actual grid as now, and run it on the visual grid only when that is separate. Without a separate grid each symbol is cleared exactly once, as before. GetSideExperienceSymbolData deliberately keeps reading the actual grid alone, because that data belongs to the outcome, and I make its comment say so.

Clone rebuilds its grid from item identifiers, and the sticky symbols feature and the spin service both use it. A clone that forgot the visual grid would reveal the actual symbols too early, so it has to carry it over. The loop that collects identifiers is needed for both grids and for the single-cell setter, so it becomes one helper. The order inside Clone matters: the visual grid has to be set after setActualSymbols, since that call drops it. The clone's visual symbols are new objects, so changing them leaves the source alone.

There is one consequence that users of the feature must know. Symbols in a separate visual grid are built from identifiers only, so they start without the side data of the actual symbols, and data added to an actual symbol afterwards does not appear on the visual one. Copying the data across would need knowledge of how each side experience treats shared data, which still has to be checked, so I state the limit in the comment on the setter.

Tests should pin down that both views return the same object until a visual grid is set, and again after a reset or after either way of setting a new actual grid. They should check that covering a cell leaves the actual ids alone, that two covered cells both stay covered, that a wrong shape throws and keeps the previous view, and that cleaning reaches both grids. For Clone, one case with a separate grid and one without is enough, with the first also checking that a later change to the clone's cover does not reach the source.

@@ -3,8 +3,9 @@
  * flying-sack win and side-experience results. The grid is a SymbolsArray built from item
  * identifiers through the height configuration, from symbol-type integers mapped to default
  * identifiers, or from ready ResultSymbolData. The visual accessors return the same array as the
- * actual ones. Side experiences store data both in the set-level list and on individual symbols,
- * and CleanSideExperienceResultData clears both levels.
+ * actual ones unless a separate visual grid of the same shape has been set over them; each new
+ * actual grid drops that visual grid. Side experiences store data both in the set-level list and
+ * on individual symbols, and CleanSideExperienceResultData clears both levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private int numberOfRespins;
 
+        /// <summary>
+        /// Null while the visual view simply follows actualSymbolsArray.
+        /// </summary>
+        private SymbolsArray separateVisualSymbolsArray;
+
         public ResultSet(HeightConfiguration symbolsConfiguration, MachineTableDimensions machineDimensions)
         {
             this.machineTableDimensions = machineDimensions;
@@ -53,7 +59,19 @@
         /// </summary>
         public int[][] getResultSymbolsIntRepresntation()
         {
-            ResultSymbolData[][] resultSymbols = actualSymbols;
+            return getIntRepresentation(actualSymbols);
+        }
+
+        /// <summary>
+        /// Flattens the visual grid in the same way, giving the ids that are on show.
+        /// </summary>
+        public int[][] getVisualSymbolsIntRepresentation()
+        {
+            return getIntRepresentation(visualSymbols);
+        }
+
+        private static int[][] getIntRepresentation(ResultSymbolData[][] resultSymbols)
+        {
             int[][] result = new int[resultSymbols.Length][];
             for (int i = 0; i < resultSymbols.Length; i++)
             {
@@ -75,24 +93,71 @@
         }
 
         /// <summary>
-        /// The visual and actual views are the same object, so a change made through either one
-        /// shows in both.
-        /// </summary>
-        public SymbolsArray visualSymbolsArray { get { return actualSymbolsArray; } }
-        public ResultSymbolData[][] visualSymbols { get { return actualSymbolsArray.resultSymbols; } }
+        /// True while the symbols on show come from their own grid instead of the actual one.
+        /// </summary>
+        public bool hasSeparateVisualSymbols { get { return separateVisualSymbolsArray != null; } }
+
+        /// <summary>
+        /// Without a separate visual grid the visual and actual views are the same object, so a
+        /// change made through either one shows in both.
+        /// </summary>
+        public SymbolsArray visualSymbolsArray
+        {
+            get { return hasSeparateVisualSymbols ? separateVisualSymbolsArray : actualSymbolsArray; }
+        }
+        public ResultSymbolData[][] visualSymbols { get { return visualSymbolsArray.resultSymbols; } }
+
+        /// <summary>
+        /// Marks every cell whose visual item identifier is not the actual one, so actual {{A,B}}
+        /// shown as {{A,A}} gives {{false,true}}. Two null cells count as equal.
+        /// </summary>
+        public bool[][] getVisualDifferences()
+        {
+            ResultSymbolData[][] shownSymbols = visualSymbols;
+            bool[][] differences = new bool[actualSymbols.Length][];
+            for (int i = 0; i < actualSymbols.Length; i++)
+            {
+                differences[i] = new bool[actualSymbols[i].Length];
+                for (int j = 0; j < actualSymbols[i].Length; j++)
+                {
+                    ResultSymbolData actual = actualSymbols[i][j];
+                    ResultSymbolData shown = shownSymbols[i][j];
+                    if (actual == null || shown == null)
+                    {
+                        differences[i][j] = actual != shown;
+                    }
+                    else
+                    {
+                        differences[i][j] = actual.itemIdentifier != shown.itemIdentifier;
+                    }
+                }
+            }
+
+            return differences;
+        }
 
         /// <summary>
         /// Clears the set-level list and the side data on every symbol in the full grid, not only
-        /// the visible part, so it must run after the grid has been set.
+        /// the visible part, so it must run after the grid has been set. A separate visual grid is
+        /// cleared as well.
         /// </summary>
         public void CleanSideExperienceResultData()
         {
             sideExperiencesResultData.Clear();
-            for (int i = 0; i < actualSymbols.Length; i++)
-            {
-                for (int j = 0; j < actualSymbols[i].Length; j++)
-                {
-                    actualSymbols[i][j].ClearSideExperienceData();
+            clearSymbolsSideExperienceData(actualSymbols);
+            if (hasSeparateVisualSymbols)
+            {
+                clearSymbolsSideExperienceData(visualSymbols);
+            }
+        }
+
+        private static void clearSymbolsSideExperienceData(ResultSymbolData[][] symbols)
+        {
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                for (int j = 0; j < symbols[i].Length; j++)
+                {
+                    symbols[i][j].ClearSideExperienceData();
                 }
             }
         }
@@ -102,11 +167,12 @@
 
         /// <summary>
         /// Builds a new SymbolsArray, replacing the old symbols along with any side data attached
-        /// to them.
+        /// to them. A separate visual grid is dropped, so the visual view shows the new symbols.
         /// </summary>
         public void setActualSymbols(string[][] symbols)
         {
             actualSymbolsArray = new SymbolsArray(symbols, symbolsConfiguration, machineTableDimensions);
+            resetVisualSymbols();
         }
 
         public void setActualAndVisibleSymbols(string[][] symbols)
@@ -116,11 +182,64 @@
 
         /// <summary>
         /// Wraps the given array without copying it and without a height configuration, so
-        /// UpdateSecondaryIdentifiers cannot be used on the result.
+        /// UpdateSecondaryIdentifiers cannot be used on the result. A separate visual grid is
+        /// dropped here too.
         /// </summary>
         public void setResultSymbols(ResultSymbolData[][] symbols)
         {
             actualSymbolsArray = new SymbolsArray(symbols, machineTableDimensions);
+            resetVisualSymbols();
+        }
+
+        /// <summary>
+        /// Shows the given item identifiers while the actual symbols stay as they are. The actual
+        /// grid must be set first and have the same shape. The visual symbols are new objects
+        /// without the side data of the actual ones.
+        /// </summary>
+        public void setVisualSymbols(string[][] symbols)
+        {
+            if (!hasShapeOfActualSymbols(symbols))
+            {
+                throw new System.ArgumentException("Visual symbols must have the same shape as the actual symbols.", "symbols");
+            }
+
+            separateVisualSymbolsArray = new SymbolsArray(symbols, symbolsConfiguration, machineTableDimensions);
+        }
+
+        /// <summary>
+        /// Replaces one cell of the grid on show, keeping cells that were replaced before.
+        /// </summary>
+        public void setVisualSymbolAt(int column, int row, string itemIdentifier)
+        {
+            string[][] identifiers = getItemIdentifiers(visualSymbols);
+            identifiers[column][row] = itemIdentifier;
+            setVisualSymbols(identifiers);
+        }
+
+        /// <summary>
+        /// Makes the visual view follow the actual symbols again.
+        /// </summary>
+        public void resetVisualSymbols()
+        {
+            separateVisualSymbolsArray = null;
+        }
+
+        private bool hasShapeOfActualSymbols(string[][] symbols)
+        {
+            if (symbols.Length != actualSymbols.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                if (symbols[i].Length != actualSymbols[i].Length)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
@@ -169,8 +288,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from item identifiers, so the clone gets new ResultSymbolData objects
-        /// without per-symbol side data. The set-level result list is a new list holding the same
+        /// Rebuilds the actual grid, and the separate visual grid if there is one, from item
+        /// identifiers, so the clone gets new ResultSymbolData objects without per-symbol side
+        /// data. The set-level result list is a new list holding the same
         /// entries, and the sack win is copied field by field.
         /// </summary>
         public ResultSet Clone()
@@ -178,17 +298,12 @@
             var clone = new ResultSet(symbolsConfiguration, machineTableDimensions);
             clone.SackWin = new FlyingSackGenerator.SackWin(SackWin.winAmount, SackWin.sackType);
 
-            string[][] resultArray = new string[actualSymbols.Length][];
-            for (int i = 0; i < actualSymbols.Length; i++)
-            {
-                resultArray[i] = new string[actualSymbols[i].Length];
-                for (int j = 0; j < actualSymbols[i].Length; j++)
-                {
-                    resultArray[i][j] = actualSymbols[i][j].itemIdentifier;
-                }
-            }
-
-            clone.setActualSymbols(resultArray);
+            // The visual grid goes second, because setting the actual one drops it.
+            clone.setActualSymbols(getItemIdentifiers(actualSymbols));
+            if (hasSeparateVisualSymbols)
+            {
+                clone.setVisualSymbols(getItemIdentifiers(visualSymbols));
+            }
 
             clone.sideExperiencesResultData = new List<ISideExperienceResultData>(sideExperiencesResultData);
 
@@ -197,6 +312,22 @@
             clone.setRespinForResultSet(numberOfRespins);
             return clone;
         }
+
+        private static string[][] getItemIdentifiers(ResultSymbolData[][] symbols)
+        {
+            string[][] identifiers = new string[symbols.Length][];
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                identifiers[i] = new string[symbols[i].Length];
+                for (int j = 0; j < symbols[i].Length; j++)
+                {
+                    identifiers[i][j] = symbols[i][j].itemIdentifier;
+                }
+            }
+
+            return identifiers;
+        }
+
         /// <summary>
         /// Every symbol is preceded by a comma and every column ends with a newline, so a column of
         /// A and B prints ",A,B\n".
@@ -227,7 +358,8 @@
         }
 
         /// <summary>
-        /// Gathers the side data of every symbol in the full grid, column by column, into one list.
+        /// Gathers the side data of every symbol in the full actual grid, column by column, into
+        /// one list. A separate visual grid is left out.
         /// </summary>
         public List<ISideExperienceSymbolData> GetSideExperienceSymbolData()
         {
